When the environment info task goes wrong, the log says too little to act on. The one failure it handles logs only the exception's message, with no hint of which environment was asked. Other failures during the query or report pass through with no context, and a version the server leaves empty goes into the report silently.

Name the environment and its host in the handled error, and warn about each empty value. At debug level, record the requested and resolved environment, how long the server took, and the details of any failure. Failures that propagate today must still do so.

Execute takes an optional environment name and a configuration location, resolves both, and asks the server for its system info. None of those steps leaves a trace. If the caller gives no name, the provider picks the environment, and someone reading the log of a failed call cannot tell which one it picked. That is the fact they need first, because a wrong default and a server that is too old look the same from outside.

The handled failure shows this most plainly. The catch for SmsVersionIncompatibleException logs e.Message and nothing else. Say no name is passed, the provider resolves to an environment called staging, and the exception's message is "Scope missing". Today the error line reads "Scope missing". With my change it reads "Environment 'staging' (", then the host, then "): Scope missing". The original message survives whole at the end, so anyone searching for it still finds it, but a check for exact equality with the old line would have to be updated. The exception itself, with its stack trace, goes to a separate debug line, since most people running the command only need the sentence.

Every other exception leaves the method without a word. I considered logging those as errors too, but whatever calls this task probably reports an escaping exception already, and a second error line for one failure would be noise. So I add a general catch that writes a debug line with the exception and rethrows with a bare throw, which keeps the type and the stack trace. The existing comment says only the one exception is caught, which stops being true, so it now says only that one is swallowed. The general catch also covers report building and the telemetry call, because they share the try, so its wording speaks of the environment info as a whole and not of the query alone.

The configuration lookups stand before the try, and I leave them there. Pulling them in would mean declaring the environment earlier only to have something to log. Instead a debug line with the requested name and configuration is written before the first lookup, and another with the resolved environment after the second. If the first line appears and the second does not, the lookup is what failed. A missing name is rendered as "(null)" by the logging library, which reads correctly as "none was given".

Timing is worth having because a refusal after a few milliseconds and a timeout after many seconds point to different causes. A Stopwatch starts just before the try, and its reading goes into the line after the server's answer and into the general failure line. I never stop it, so a failure that happens after the answer shows the full time since the query began, which matches "failed after". This needs the System.Diagnostics import.

The empty version is a quieter problem. If the instance version comes back as an empty string, the loop adds that line to the report as it is and nothing tells the reader that the server sent nothing; it looks like a display fault. Now a warning names the title "Instance Version" and the environment before the line is added. The line still goes into the report, so the report's content does not change. I check for white space as well as null and empty, since all three look blank. A filled value such as "10.3" produces no warning.

Diagnostics must not cause failures of their own. Reading environment.Name directly in the new debug line would throw if the provider ever returned null, earlier than today and outside the try. A small helper therefore formats the environment, answering "(none)" for null and otherwise giving the name and host. Interpolating the host also copes with a null host, and having one helper keeps the wording the same across all the log lines.

A test should use a recording logger and fake services. It should pin that the handled exception gives one error containing the environment's name and the original message and does not escape; that another exception escapes as the same instance, with a debug entry carrying it and no error entry; and that an empty version gives exactly one warning while the report is still logged. A case where all values are filled should assert that no warning appears.

@@ -14,6 +14,7 @@
 using Sitecore.DevEx.Core.Client.GraphQl.Exceptions;
 using Sitecore.DevEx.Telemetry.Client.Abstractions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,15 +48,25 @@
     {
       options.Validate();
 
+      _logger.LogDebug(
+        "Looking up environment {EnvironmentName} with configuration {Config}.",
+        options.EnvironmentName,
+        options.Config);
+
       var rootConfiguration = await _rootConfigurationManager.ResolveRootConfiguration(options.Config);
       // EnvironmentName is optional in the options; a null name is passed through as is, and the
       // provider decides which environment it resolves to.
       EnvironmentConfiguration environment = await _environmentConfigurationProvider
           .GetEnvironmentConfigurationAsync(options.Config, options.EnvironmentName);
 
+      _logger.LogDebug("Querying system info of environment {Environment}.", DescribeEnvironment(environment));
+      var stopwatch = Stopwatch.StartNew();
+
       try
       {
         SystemInfoModel systemInfoModel = await _systemInfoService.GetSystemInfoAsync(environment);
+        _logger.LogDebug("System info received after {ElapsedMilliseconds} ms.", stopwatch.ElapsedMilliseconds);
+
         var infoReport = new InfoReport();
 
         foreach (var infoLine in GetEnvironmentInfo(environment))
@@ -65,6 +76,14 @@
 
         foreach (var infoLine in GetSystemInfo(systemInfoModel))
         {
+          if (string.IsNullOrWhiteSpace(infoLine.Value))
+          {
+            _logger.LogWarning(
+              "The server returned no value for '{Title}' in environment {Environment}.",
+              infoLine.Title,
+              DescribeEnvironment(environment));
+          }
+
           infoReport.AddLine(infoLine);
         }
 
@@ -77,10 +96,29 @@
       }
       catch (SmsVersionIncompatibleException e)
       {
-        // Only this exception is caught; any other failure from the lookup or the query still
+        // Only this exception is swallowed; any other failure from the lookup or the query still
         // propagates.
-        _logger.LogError(e.Message);
+        _logger.LogError("Environment {Environment}: {Message}", DescribeEnvironment(environment), e.Message);
+        _logger.LogDebug(e, "Details of the failed system info query.");
       }
+      catch (System.Exception e)
+      {
+        // Record which environment was involved, then let the failure go on unchanged.
+        _logger.LogDebug(
+          e,
+          "Environment info for {Environment} failed after {ElapsedMilliseconds} ms.",
+          DescribeEnvironment(environment),
+          stopwatch.ElapsedMilliseconds);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Name and host for log lines. Accepts null, so that logging never causes a failure itself.
+    /// </summary>
+    private static string DescribeEnvironment(EnvironmentConfiguration environment)
+    {
+      return environment == null ? "(none)" : $"'{environment.Name}' ({environment.Host})";
     }
 
     private static IEnumerable<ReportLine> GetEnvironmentInfo(EnvironmentConfiguration environment)
